Four exceptions in this file are about one particular login: disabled user, password conflict, wrong permissions and wrong password. Each one declares its own LoginName, and nothing in their types ties them together. A handler that wants to react to any of them in the same way, and read the login name, has to repeat a catch clause per type or catch every Exception. It should be possible to catch all four with a single clause and read LoginName from it. Each must still be catchable on its own, with the same constructors and message texts as today.

The four exceptions that take a login name, UsuarioDeshabilitadoException, ConflictoContrasenasException, PermisosIncorrectosException and IncorrectPasswordException, are the same class written four times. Each derives straight from Exception, glues a reason and the text " => loginName = " to its argument, assigns LoginName in the constructor body and declares the property with a private setter. Only the type name and the reason differ.

The repetition is a small nuisance in itself, but the real gap is on the catching side. The nearest type the four have in common is Exception, and Exception has no LoginName. Code that wants one reaction to any refused login therefore either writes four clauses with the same body, or catches Exception and swallows unrelated failures along with the ones it meant. The header comment says the property exists so that a handler can read the login without parsing the message, and that promise only holds once the handler already knows which of the four it has.

This matters in practice because ServicioComun throws three of them, IncorrectPasswordException, PermisosIncorrectosException and ConflictoContrasenasException, each with a login. A caller of that service probably has to be ready for more than one, and a fifth exception of the same sort would go unnoticed by every handler that lists the types by hand.

An abstract class between Exception and these four solves it. I call it LoginRechazadoException. It owns LoginName, and its protected constructor takes the reason and the login, builds the message and stores the name. The four types derive from it and supply only their reason. Making it abstract is deliberate: nobody should throw the general form, since the concrete type is what tells a handler why the login was refused.

I considered an interface carrying LoginName, which would leave the inheritance untouched. It does not give the wanted result, because a C# catch clause accepts only types derived from Exception; a handler would still catch everything and then test for the interface. Folding the four into one exception with a reason code would be more compact, but it would break the throw statements in ServicioComun and any handler that names a concrete type. A shared base adds the grouping without taking anything away.

The message texts need care, because someone may show or log them. Today new IncorrectPasswordException("user1") gives the message "Incorrect password exception => loginName = user1" and a LoginName of "user1". Afterwards the derived constructor passes "Incorrect password exception" and "user1" upwards, the base joins them with " => loginName = ", and both values come out identical. What differs is that the object is now also a LoginRechazadoException, so a single clause for that type catches it and can read "user1" directly, where today only a clause for IncorrectPasswordException or for Exception would match.

A null login behaves as before too. String concatenation treats null as empty, so new PermisosIncorrectosException(null) produces "Permisos incorrectos exception => loginName = " with nothing after the final space, and LoginName is null. I add no check there; an exception constructor that throws something else would hide the original problem. The mixture of Spanish and English in the reasons also stays, since translating them would change what callers read.

Existing source should keep compiling. The constructors keep their single string parameter, and LoginName is inherited as a public property of the same type with a private setter, so e.LoginName on a concrete type still resolves. Only code that asks reflection for members declared on the concrete class itself would notice the property has moved, and that is unlikely here. Inside the four classes nothing assigns LoginName once the constructors hand it upwards, so the setter can remain private in the base.

Clause order is the one thing users of the new type must know. C# refuses a clause for a derived type that follows one for its base, so a handler wanting special treatment for a wrong password must put that clause ahead of the general one. The compiler reports the mistake, so it cannot slip through silently, but I state it in the summary of the base class. Existing handlers cannot run into it, as none of them can name the new type yet.

I keep the group to the exceptions that carry a login. The header also lists a disabled or not yet activated account, but including types without a login name would leave LoginName empty for some members and defeat the purpose. The comments have to follow the code: the header's sentence about four types keeping the name must now describe the shared base, and the summary on UsuarioDeshabilitadoException, which explains how the message and LoginName are filled, belongs with the constructor that does it.

A test should build each of the four with a login such as "user1", throw it, catch it as LoginRechazadoException and check LoginName together with the complete message, including the "ñ" in the password conflict text. It should also check that each is still caught by a clause for its own type placed first, and that an unrelated Exception is not caught by the general clause. One case with a null login would fix the message ending described above.

@@ -2,14 +2,39 @@
  * Defines the exception types raised for an article with stock movements, a disabled or not yet
  * activated account, a disabled user, a password conflict, running out of licenses, wrong
  * permissions and a wrong password. Each one passes a fixed or login-based message to Exception.
- * Four of them also keep the login name in a read-only property, so a handler can read it without
- * parsing the message text.
+ * The four tied to a login name do so through the base class LoginRechazadoException, which also
+ * keeps the login name in a read-only property. A handler can catch the four together and read the
+ * login name without parsing the message text.
  */
 using System;
 using Modelo.Configuracion;
 
 namespace Modelo.Servicios.ServicioComun.Exceptions
 {
+    /// <summary>
+    /// Common base of the exceptions raised because of one particular login. A single catch clause
+    /// for this type handles all of them. A derived type can still be caught on its own, as long as
+    /// its clause comes before the one for this type.
+    /// </summary>
+    public abstract class LoginRechazadoException : Exception
+    {
+        /// <summary>
+        /// The login name is built into the message, after the reason, and also stored in LoginName.
+        /// </summary>
+        /// <param name="motivo">Reason for the exception, without the login name</param>
+        /// <param name="loginName">Login name the exception refers to</param>
+        protected LoginRechazadoException(string motivo, string loginName)
+            : base(motivo + " => loginName = " + loginName)
+        {
+            this.LoginName = loginName;
+        }
+
+        /// <summary>
+        /// Login name the exception refers to. Only the constructor of this class sets it.
+        /// </summary>
+        public String LoginName { get; private set; }
+    }
+
     public class ArticuloConMovsException : Exception
     {
         public ArticuloConMovsException()
@@ -35,28 +60,20 @@
         }
     }
 
-    public class UsuarioDeshabilitadoException : Exception
+    public class UsuarioDeshabilitadoException : LoginRechazadoException
     {
-        /// <summary>
-        /// The login name is built into the message and also stored in LoginName, which only the
-        /// constructor can set.
-        /// </summary>
         public UsuarioDeshabilitadoException(string loginName)
-            : base("User disabled exception => loginName = " + loginName)
+            : base("User disabled exception", loginName)
         {
-            this.LoginName = loginName;
         }
-        public String LoginName { get; private set; }
     }
 
-    public class ConflictoContrasenasException : Exception
+    public class ConflictoContrasenasException : LoginRechazadoException
     {
         public ConflictoContrasenasException(string loginName)
-            : base("Conflicto contraseñas exception => loginName = " + loginName)
+            : base("Conflicto contraseñas exception", loginName)
         {
-            this.LoginName = loginName;
         }
-        public String LoginName { get; private set; }
     }
 
     public class NoMoreLicensesException : Exception
@@ -77,25 +94,19 @@
         }
     }
 
-    public class PermisosIncorrectosException : Exception
+    public class PermisosIncorrectosException : LoginRechazadoException
     {
         public PermisosIncorrectosException(string loginName)
-            : base("Permisos incorrectos exception => loginName = " + loginName)
+            : base("Permisos incorrectos exception", loginName)
         {
-            this.LoginName = loginName;
         }
-
-        public String LoginName { get; private set; }
     }
 
-    public class IncorrectPasswordException : Exception
+    public class IncorrectPasswordException : LoginRechazadoException
     {
         public IncorrectPasswordException(string loginName)
-            : base("Incorrect password exception => loginName = " + loginName)
+            : base("Incorrect password exception", loginName)
         {
-            this.LoginName = loginName;
         }
-
-        public String LoginName { get; private set; }
     }
 }
